On the finished-level screen the dot total counts up one dot at a time, so after a big haul the player has to sit through a long animation. Once counting has begun, a tap or click should show the final total immediately.

The count-up works through one state per frame, so every dot costs at least three frames, and at 60 frames per second the count cannot pass about 20 dots a second. A gain of 5 dots is pleasant to watch, but a gain of 600 needs at least 30 seconds. The shrinking gap between steps cannot help beyond that limit, and nothing in this branch looks at input, so the player has no way to hurry it.

I could add several dots per step for large gains, but that would change the pacing for everyone, including players who enjoy the animation. Letting a tap end the count leaves the default run as it is and gives control to whoever wants it. Input.GetMouseButtonDown (0) covers a click, and with Unity's default touch-to-mouse simulation a tap as well. I put the check in the branch that runs after the initial delay, because a player may still be tapping from the game when this screen appears, and such a tap should not cost them the animation.

Take a start of 120 and a target of 125. The reset shows SetDots (120, 5). If the player taps when 122 is showing, today the tap does nothing to the count and it goes on through 123 and 124. With the change, that frame calls SetDots (125, 0) and the state becomes 0, so the state handling that follows has nothing left to do. The shown total is also set to the target, so both fields agree afterwards. A tap while the state is already 0 is ignored, so the display is not refreshed again.

A tap that lands on a button also ends the count, which seems harmless since the button should still act. A dot effect already under way probably plays out by itself; that is worth checking on a device. The methods GameController calls keep their signatures. Tests should pin down a tap during the delay, a tap mid-count, a tap after the end, and an untouched run that still takes every step.

@@ -63,7 +63,8 @@
     /// </summary>
     int animState = 0;  // wait
     /// <summary>
-    /// Dot total currently shown; it is stepped up by one per cycle until it equals dotsCountTo.
+    /// Dot total currently shown; it is stepped up by one per cycle until it equals dotsCountTo,
+    /// unless a tap takes it there at once.
     /// </summary>
     long dotsCountFrom;
     long dotsCountTo;
@@ -118,6 +119,13 @@
             animState = 1;
         } else
         {
+
+            // A tap or click during the count jumps to the final total. Taps during the initial
+            // delay are ignored, so one left over from play does not skip the count.
+            if (animState != 0 && Input.GetMouseButtonDown (0))
+            {
+                FinishDotsCollectAnimation ();
+            }
 
             // Each frame handles only one state, so one dot takes at least three frames; at 60
             // frames per second the count cannot pass about 20 dots a second, even at the smallest
@@ -526,6 +534,17 @@
     }
 
     /// <summary>
+    /// Ends a running count-up at once: shows the final total with nothing pending and goes idle.
+    /// </summary>
+    void FinishDotsCollectAnimation ()
+    {
+        dotsCountFrom = dotsCountTo;
+        animState = 0;
+
+        gc.menusPlayerInfo.SetDots (dotsCountFrom, 0);
+    }
+
+    /// <summary>
     /// Hides the watch-video button and moves the selection to Continue, the same fallback
     /// SetupFinishedLevel uses.
     /// </summary>
